When the user saves chart graphs to a file, or loads them from one, and that file cannot be written or read, nothing in the form explains the failure. A failed load also wipes the graphs already on the chart. Tell the user which file failed and why, and keep the current graphs when the chosen file cannot be read.

Both menu actions go to the disk with no error handling. In LoadToolsFromFile the order makes this worse: ClearAllTools runs as soon as the dialog is confirmed, and only afterwards does the FileStream constructor try to open op.FileName. If the open fails, the drawings are already gone and nothing has replaced them. The comment there promises an untouched chart only for cancelling, so an unreadable file is simply not considered. SaveToolsToFile opens sv.FileName with FileMode.Create before it converts a single tool, so an open failure escapes to the menu code that calls it, and a failure later in the loop leaves a file that has already been truncated.

For loading, the cure is mostly a matter of order. I read the whole file with File.ReadAllBytes first, and clear the tools only once the bytes are in memory. The code that follows works on a stream called toolsFileStream, so wrapping the bytes in a MemoryStream under the same name lets it carry on as it is. The alternative is a try around everything from the open to the end of the read, but that would have to cover much more code, and ClearAllTools would still need to move. Saving gets the mirror image: the records collect in a MemoryStream and File.WriteAllBytes puts them on disk in one guarded call. The record bytes and their order are the same, so existing files stay compatible.

Take a load where another program holds the chosen file exclusively. Today the chart's tools are cleared, then the constructor throws an IOException. With the new order ReadAllBytes throws first, the exception is logged, a message names the path and the system's reason, and the method returns with every tool still in place. For a save over an existing read-only file, today an UnauthorizedAccessException leaves the method; afterwards the user sees the path and the reason, and the method ends normally.

Some cases deliberately stay as they are. An empty file is readable, so it still clears the chart; it is also what saving with no visible tools produces, so I do not treat it as an error. An exception from ToByteArray still propagates, because only the disk call is guarded, but it now happens before the target file is touched. A disk that fills up during the write can still leave a short file, though the user is at least told that the save failed. I catch Exception rather than a list of types because access, path and I/O failures all deserve the same answer here.

A test should pin down that an unreadable file leaves ToolsArray unchanged, that a readable one still replaces the tools, and that a saved file holds one record of Marshal.SizeOf bytes per visible tool. The message boxes and dialogs make this awkward to automate, so a manual check with a locked file and a read-only file is probably the practical route.

@@ -340,9 +340,9 @@
             sv.Filter = "Gfu File(*.gfu)|*.gfu|Txt File(*.txt)|*.txt";
             if (sv.ShowDialog() != DialogResult.OK)
                 return;
-            // FileMode.Create truncates an existing file, so stale records from an earlier save
-            // cannot remain.
-            FileStream toolsFileStream = new FileStream(sv.FileName, FileMode.Create, FileAccess.Write);
+            // The records are collected in memory first, so the chosen file is not touched until
+            // all of them are ready.
+            MemoryStream toolsFileStream = new MemoryStream();
             for (int i = 0; i < ToolsArray.Length; i++)
             {
                 // Each tool is written as exactly Marshal.SizeOf bytes with no separator, so the
@@ -350,8 +350,17 @@
                 if (ToolsArray[i].isVisible)
                     toolsFileStream.Write(ToolsArray[i].ToByteArray (), 0, Marshal.SizeOf (ToolsArray[i]));
             }
-            toolsFileStream.Flush();
-            toolsFileStream.Close();
+            try
+            {
+                // WriteAllBytes overwrites an existing file, so stale records from an earlier save
+                // cannot remain.
+                File.WriteAllBytes(sv.FileName, toolsFileStream.ToArray());
+            }
+            catch (Exception e)
+            {
+                e.Log();
+                MessageBox.Show("Graphs could not be saved to " + sv.FileName + Environment.NewLine + e.Message);
+            }
         }
 
         /// <summary>
@@ -367,11 +376,22 @@
             op.Filter = "Gfu File(*.gfu)|*.gfu|Txt File(*.txt)|*.txt";
             if (op.ShowDialog() != DialogResult.OK)
                 return;
-            // Existing tools are cleared only after the user confirms a file; cancelling leaves
-            // the chart untouched.
+            // Existing tools are cleared only after the file has been read in full; cancelling or
+            // choosing a file that cannot be read leaves the chart untouched.
+            byte[] fileBytes;
+            try
+            {
+                fileBytes = File.ReadAllBytes(op.FileName);
+            }
+            catch (Exception e)
+            {
+                e.Log();
+                MessageBox.Show("Graphs could not be loaded from " + op.FileName + Environment.NewLine + e.Message);
+                return;
+            }
             ClearAllTools();
             List<DrawingTools> DrawingToolsList = new List<DrawingTools>();
-            FileStream toolsFileStream = new FileStream(op.FileName, FileMode.Open, FileAccess.Read);
+            MemoryStream toolsFileStream = new MemoryStream(fileBytes);
             byte[] bytesArray;
             DrawingTools tempDT = default(DrawingTools);
             bytesArray = new byte[Marshal.SizeOf(tempDT)];
